When a key's target cannot be sent to a core, because the line is hidden, the user falls outside the visible set or the audio entity has no wire type, the target silently disappears while the key still goes out. The caller has no way to tell an operator why a key does less than configured, or nothing at all. Let the caller optionally find out which targets were left off which keys and for what reason, and single out keys left with no target. What is sent, and existing calls, must stay exactly as they are.

AttachKeys decides, target by target, what a key carries on one core. Its own comment says that a target this core cannot send is left off its key while the key itself still goes. That is a sensible rule for the wire, but the method returns void and tells its caller nothing about the targets it dropped. The result is a key that looks complete in configuration and arrives on the panel with less behind it, or with nothing.

The cause is easy to see in the target loop. A panel user outside visibleUsers hits a bare continue. Everything else goes through ToWireTarget, where a missing line id, a hidden line, a missing user, a missing audio entity, an entity type without a proto mapping and an unknown kind all collapse into the same null. The loop then sees only that null and moves on, so the distinction the code has just made is thrown away a moment later.

I want that distinction to survive as data. Writing it to a log from here would be the wrong shape: these methods take plain rows and fill in proto objects, and whoever holds the rows is the one who knows how to present the outcome. So the natural form is an optional collection the caller passes in, which AttachKeys fills as it goes. If nobody passes one, nothing is recorded.

An alternative is to change the return type of AttachKeys to a list of dropped targets. That also keeps existing call statements compiling, but it builds a list for every caller, including those with no interest in it, and it makes the dropped targets look like the main product of a method whose job is to attach. A trailing parameter defaulting to null fits next to visibleUsers, which is already optional in the same way.

Each entry carries the stored key row, the stored target row and a reason. I prefer the rows themselves over copied ids because the caller has just supplied them, and from them it can reach the role id, the label, the direction and whatever else it needs for a message. It also avoids deciding here which fields are interesting. The cost is that an entry keeps those rows alive as long as the caller keeps the list, which is no concern for something built around a single send.

The reasons follow the exits that exist today and do not invent finer ones. A hidden line, a hidden user and an unmapped entity type each get their own value, because each points an operator to a different remedy. A target without a line id, or whose user or audio entity is absent, counts as unresolved. The last value covers a target kind the switch does not know, which lands in the default branch.

For recording, I put a small local function inside ToWireTarget that adds the entry and returns null. Every place that gives up on a target returns through it, so giving up and stating the reason become one step. An out parameter would also work, but it needs some value on the successful path as well, and a later branch could return null while leaving a misleading reason behind.

The user membership check should move from the loop into the user branch of ToWireTarget, so that all verdicts on a target are made in one method. Order matters here. Today the check runs before ToWireTarget ever looks at PanelUser, so I keep it ahead of that test. A target whose user is both outside the set and not loaded is therefore reported as hidden rather than unresolved, and in either case it stays off the key as it does now.

Take a key with a single talk target on party line 12 while visibleLines holds only 7. Under the present lines ToWireTarget returns null, the loop continues, and the key ends up with empty talk targets and no trace of line 12. Under the new lines the key looks the same on the wire, but a supplied list holds one entry with that key, that target and the hidden-line reason.

Now take a key with two targets: a panel user whose id is missing from visibleUsers, and party line 7, which is visible. Today the user is skipped by the check in the loop and line 7 is sent. Afterwards line 7 is still sent and the list holds one hidden-user entry. With visibleUsers null, the same user target goes out if its PanelUser is loaded; if it is not loaded, it is left off as today and reported as unresolved.

These two examples also show why the bare list falls short of the most useful question. The first key is dead on this core, while the second merely does less. I therefore add a small method that groups the entries by key and keeps the keys whose entry count equals their stored target count. It returns one-target keys like the first and leaves out partly served ones like the second. A key that has no stored targets at all never produces an entry, so it does not appear, which is right because nothing was withheld from it.

That count is only meaningful for the entries of one AttachKeys call. If a caller pours two cores into the same list, a key with two targets that loses a different one on each core reaches a count of two and looks dead although it works partly on both. I considered carrying a core in each entry, but AttachKeys is not told which core it serves, so I state the limit in the comment and leave the separation to the caller, who does know.

Compatibility is straightforward. The new parameter comes last and defaults to null, so a call written for the present signature still compiles and behaves the same. Only targets are reported: a key that is not sent itself never reaches the target loop, and I say so beside the parameter so that an empty list is not read as proof that every key went out. The comment on the null check in the loop also needs rewording, since hidden users now arrive there too.

A test should run the same rows with and without a list and compare the resulting keys, which pins down that reporting changes nothing on the wire. It should then cover each reason once, including the user who is both hidden and not loaded, since that case fixes the order of the two checks. For the dead-key question, one key that loses all its targets and one that loses only some are enough. All of it can be driven with plain lists and an identity-like wireId.

@@ -18,6 +18,32 @@
 public static class WebPanelSyncScope
 {
     public static readonly string[] VideoSourceKinds = ["Webcam", "InboundStream", "File"];
+
+    // Why AttachKeys left a target off its key.
+    public enum WithheldReason
+    {
+        // The target names no party line, or its panel user or audio entity is missing or not loaded.
+        Unresolved,
+
+        // The party line is not among the lines visible to this core.
+        HiddenLine,
+
+        // The panel user is not a member of this mesh core's instance.
+        HiddenUser,
+
+        // The audio entity's type has no proto mapping.
+        UnmappedEntity,
+
+        // The target is of a kind that no key can carry.
+        UnknownKind
+    }
+
+    // One key target that did not go out, with the stored rows it came from, so the caller can describe
+    // the key and the target in its own words.
+    public sealed record WithheldTarget(
+        WebPanelRoleKeyModel Key,
+        WebPanelRoleKeyTargetModel Target,
+        WithheldReason Reason);
 
     // Read the video stanza back out of VideoSourcesJson. An empty, missing or malformed column gives an
     // empty list.
@@ -392,6 +418,8 @@
 
     // Hand every key-bearing role its pages and keys. A target this core cannot send (hidden line,
     // unmapped entity, user outside the visible set) is left off its key; the key itself still goes.
+    // Pass `withheld` to learn which targets those were and why. It only reports: what is sent is the
+    // same with or without it.
     public static void AttachKeys(
         IEnumerable<WebRole> protoRoles,
         IEnumerable<WebPanelRoleModel> roles,
@@ -403,7 +431,10 @@
         Func<long, uint> wireId,
         // The mesh core's ROOM-3 user-membership filter for panel-user targets; null sends every
         // user target.
-        IReadOnlySet<Guid>? visibleUsers = null)
+        IReadOnlySet<Guid>? visibleUsers = null,
+        // Receives one entry per target left off a key, in the order the keys go out; null records
+        // nothing. A key that is not sent itself adds no entry.
+        ICollection<WithheldTarget>? withheld = null)
     {
         var protoByRoleId = protoRoles.ToDictionary(r => r.RoleId);
         var pagesByRole = pages.GroupBy(p => p.WebPanelRoleId)
@@ -474,19 +505,19 @@
 
                 foreach (var target in key.Targets.OrderBy(t => t.Id))
                 {
-                    // Talk→W user key (ROOM-4): the key drives a panel user's room. The ROOM-3 membership
-                    // filter applies the same as to audio keys.
-                    if (target.Kind == WebPanelKeyTargetKind.WebUser && visibleUsers is not null
-                        && target.PanelUserId is { } userId && !visibleUsers.Contains(userId))
-                    {
-                        continue; // user not a member of this mesh core's instance
-                    }
-
-                    var wireTarget = ToWireTarget(target, intramesh, visibleLines, meshCoreIdByJunction, wireId);
+                    var wireTarget = ToWireTarget(
+                        key,
+                        target,
+                        intramesh,
+                        visibleLines,
+                        meshCoreIdByJunction,
+                        wireId,
+                        visibleUsers,
+                        withheld);
 
                     if (wireTarget is null)
                     {
-                        continue; // not sendable to this core (hidden line / mesh-only channel)
+                        continue; // not sendable to this core; ToWireTarget has recorded the reason
                     }
 
                     (target.Direction == WebPanelKeyDirection.Talk
@@ -500,25 +531,49 @@
         }
     }
 
-    // Channel of a target, or null when this core cannot send it.
+    // The keys that went out with nothing behind them: every target they have was withheld. Feed it the
+    // entries of ONE AttachKeys call — entries of several cores in one list would add up and make a key
+    // look empty that still works in part on each of them. A key stored without any target is not listed,
+    // because nothing was withheld from it.
+    public static List<WebPanelRoleKeyModel> KeysLeftEmpty(IEnumerable<WithheldTarget> withheld)
+    {
+        return withheld
+            .GroupBy(w => w.Key)
+            .Where(g => g.Count() == g.Key.Targets.Count())
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    // Channel of a target, or null when this core cannot send it. Every null goes through Withhold, so
+    // a target never goes missing without its reason.
     private static WebKeyTarget? ToWireTarget(
+        WebPanelRoleKeyModel key,
         WebPanelRoleKeyTargetModel target,
         bool intramesh,
         IReadOnlySet<long> visibleLines,
         IReadOnlyDictionary<long, int> meshCoreIdByJunction,
-        Func<long, uint> wireId)
-    {
+        Func<long, uint> wireId,
+        IReadOnlySet<Guid>? visibleUsers,
+        ICollection<WithheldTarget>? withheld)
+    {
+        WebKeyTarget? Withhold(WithheldReason reason)
+        {
+            withheld?.Add(new WithheldTarget(key, target, reason));
+
+            return null;
+        }
+
         switch (target.Kind)
         {
             case WebPanelKeyTargetKind.PartyLine:
                 if (target.PartyLineModelId is not { } lineId)
                 {
-                    return null;
+                    return Withhold(WithheldReason.Unresolved);
                 }
 
                 if (visibleLines is not null && !visibleLines.Contains(lineId))
                 {
-                    return null;
+                    return Withhold(WithheldReason.HiddenLine);
                 }
 
                 // A missing PartyLine navigation gives an empty label, because protobuf string
@@ -526,9 +581,18 @@
                 return new WebKeyTarget { PartyLineId = wireId(lineId), Label = target.PartyLine?.Label ?? "" };
 
             case WebPanelKeyTargetKind.WebUser:
+                // Talk→W user key (ROOM-4): the key drives a panel user's room. The ROOM-3 membership
+                // filter applies the same as to audio keys, and comes first: a user who is not a
+                // member counts as hidden even when its row is not loaded.
+                if (visibleUsers is not null
+                    && target.PanelUserId is { } userId && !visibleUsers.Contains(userId))
+                {
+                    return Withhold(WithheldReason.HiddenUser);
+                }
+
                 if (target.PanelUser is not { } user)
                 {
-                    return null;
+                    return Withhold(WithheldReason.Unresolved);
                 }
 
                 // `Username` is what the panel resolves against its `web_user_ids` roster; the free-form
@@ -538,12 +602,12 @@
             case WebPanelKeyTargetKind.AudioEntity:
                 if (target.AudioEntity is not { } entity)
                 {
-                    return null;
+                    return Withhold(WithheldReason.Unresolved);
                 }
 
                 if (!Utilities.TryEntityTypeToProtoEntityType(entity.EntityType, out var protoEntityType))
                 {
-                    return null; // no proto mapping for this entity type
+                    return Withhold(WithheldReason.UnmappedEntity);
                 }
 
                 // Mesh entities resolve to the core id of their junction, but only for intramesh
@@ -568,7 +632,7 @@
                 };
 
             default:
-                return null;
+                return Withhold(WithheldReason.UnknownKind);
         }
     }
     // The role this operator defaults to when it connects. Only memberships on the connected core count,
